An online detail record can contradict itself. When a consultant's sign-in date falls on the very day the record covers, `IsSign` still reads 0 unless someone also sets the flag, so the mobile view can show a sign-in time beside "not signed in".

`IsSign` should read 1 whenever the sign-in date is on the record's own day, whatever order the fields are filled in and even if the two dates are written in different formats. A flag that is already non-zero must read back unchanged, and a missing, unreadable or different-day date must not count as a sign-in.

`IsSign` hands back the `isSign` field and nothing else. The header comment says as much for the whole class: every property is a plain field wrapper, and nothing links the flag to anything. The comment on the field repeats that it is not derived from `SignDate`. So the flag and the date are two independent statements about the same fact, and they are free to disagree.

The disagreement that matters is one-sided. A record whose `SignDate` lies on the day in `SumDate` already proves that the consultant signed in that day. If the flag was never assigned, or was assigned 0, `IsSign` denies it. I know that the sales code returns lists of these records and loops over one such list, so whoever consumes them probably takes the flag at face value and does not cross-check the date.

I want to settle this in the `IsSign` getter and not in the setters. A setter on `SignDate` that raises the flag would depend on assignment order: a later `IsSign = 0` would undo it, and `SumDate` might not be filled yet when `SignDate` arrives. The records are probably filled column by column, in an order this class should not have to care about. Working the answer out at read time, from whatever the three fields hold by then, makes the order irrelevant.

The simplest rule would be that any non-empty `SignDate` means signed in. I reject it because the text could be a placeholder or a sign-in from another day, and the flag would then claim attendance that never happened. Requiring the sign-in date to land on the same calendar day as `SumDate` is stricter and matches what the record is about. If either date cannot be read, the entity has no evidence and the stored flag stands.

Comparing the two strings directly is not good enough either. Both are kept as text, and the sign-in date probably carries a time of day while the summary date may not. "2024-05-06" and "2024-05-06 09:12:00" differ as strings, and a prefix check would still miss "2024/5/6 9:12:00". Reading both as `DateTime` and keeping only the date part handles all of these. I use the invariant culture so that the result does not change with the regional settings of the server.

Take `SumDate` "2024-05-06", `SignDate` "2024-05-06 09:12:00" and a flag left at 0. Today `IsSign` gives 0. With the new getter both texts read as 6 May 2024, the days match, and it gives 1. Writing the sign-in as "2024/5/6 9:12:00" leads to the same day and also gives 1.

Now keep the same `SumDate` with a flag of 0 but set `SignDate` to "1900-01-01". Today the flag reads 0, and it still reads 0 afterwards, because the days differ. A null or empty `SignDate` also stays at 0: `DateTime.TryParse` returns false for it without throwing, so an unfilled record needs no separate treatment.

There is one trap in the parsing. By default a text holding only a time, such as "09:12", is read as that time today. A record covering today would then match by accident, and the same record read tomorrow would not. Passing `DateTimeStyles.NoCurrentDateDefault` makes such a text fall on the first day of year 1, and I treat that day as unreadable. Without that last check, two time-only texts would both land there and count as the same day.

I deliberately leave the opposite case alone. A flag of 1 with no `SignDate`, or with one from another day, still reads 1: the flag may come from a source that knows about the sign-in without recording when it happened, and lowering it would throw information away. Any other non-zero value is returned exactly as stored too. The comment says the flag has no range check, and forcing it to 0 or 1 is a separate decision that could disturb code relying on such a value.

The visible effect for callers is confined to reading `IsSign`. The date texts are only read, never rewritten, so their format does not change for whatever displays them. The `IsSign` setter stays as it is, which means that assigning 0 and reading back 1 is now possible when the dates agree. That is the point of the change, but it still has to be checked that nothing writes these records back to storage and expects the raw flag. The two parsing helpers are private, so the public shape of the entity stays the same for anything that walks its properties.

Several comments would become false or incomplete. The header can no longer say that every property is a plain wrapper or that the flag is linked to nothing, though it should keep saying that the duration and its title are unrelated. The note on `isSign` has to describe when the date speaks for it, and the notes on the two date members should mention their part in the check, so that someone altering a date format knows that the flag depends on it being readable.

A test should pin the matching day with the flag at 0, in both date formats and with the three properties assigned in different orders, expecting 1 each time. It should expect 0 for a different day, for a null, empty or garbage text in either date, and for two time-only texts. It should also check that a stored 1 survives a missing sign-in date, that a stored 2 comes back as 2 even when the days match, and that both date strings read back exactly as they were set.

@@ -1,9 +1,12 @@
 /*
  * Describes one consultant's attendance and online status for a mobile view. It combines identity
  * fields with a date, a sign-in flag and sign-in date, and an online duration with its display
- * title. Every property is a plain field wrapper, so the dates stay as strings and nothing links
- * the flag, the duration and the title to each other.
+ * title. The properties wrap plain fields and the dates stay as strings. The one exception is the
+ * sign-in flag: it also reads as signed when the sign-in date falls on the day of the record.
+ * Nothing links the duration and the title to each other.
  */
+using System;
+using System.Globalization;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.Sales
@@ -11,6 +14,10 @@
     /// <summary>
     /// 置业顾问在线详情实体
     /// </summary>
+    /// <remarks>
+    /// One record covers one day, given by SumDate. IsSign is worked out when it is read, so the
+    /// properties can be filled in any order.
+    /// </remarks>
     public class MobileOnlineDetailEntity : NSEntityBase
     {
         private long userID;
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Kept as a string, so ordering or comparing these dates is textual, not by calendar.
+        /// Only the sign-in check behind IsSign reads it as a calendar day.
         /// </summary>
         private string sumDate;
         /// <summary>
@@ -67,15 +75,26 @@
         }
 
         /// <summary>
-        /// An int flag with no range check, and it is not derived from SignDate.
+        /// The flag as it was assigned, with no range check. A 0 here is overruled on reading when
+        /// SignDate falls on the day of SumDate.
         /// </summary>
         private int isSign;
         /// <summary>
         /// 是否签到
         /// </summary>
+        /// <remarks>
+        /// A non-zero flag is returned as assigned, whatever the dates say.
+        /// </remarks>
         public int IsSign
         {
-            get { return isSign; }
+            get
+            {
+                if (isSign == 0 && IsSignDateOnSumDate())
+                {
+                    return 1;
+                }
+                return isSign;
+            }
             set { isSign = value; }
         }
 
@@ -83,6 +102,9 @@
         /// <summary>
         /// 签到日期
         /// </summary>
+        /// <remarks>
+        /// Makes IsSign read 1 when it is a readable date on the day of SumDate.
+        /// </remarks>
         public string SignDate
         {
             get { return signDate; }
@@ -112,5 +134,41 @@
             get { return onlineTimeTitle; }
             set { onlineTimeTitle = value; }
         }
+
+        /// <summary>
+        /// Tells whether the sign-in date lies on the day this record covers. The texts may differ
+        /// in format and in time of day. If either one is unreadable, the answer is no.
+        /// </summary>
+        private bool IsSignDateOnSumDate()
+        {
+            DateTime signDay;
+            DateTime sumDay;
+            if (!TryReadDay(signDate, out signDay))
+            {
+                return false;
+            }
+            if (!TryReadDay(sumDate, out sumDay))
+            {
+                return false;
+            }
+            return signDay == sumDay;
+        }
+
+        /// <summary>
+        /// Reads the calendar day from a date text, dropping any time of day.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                day = DateTime.MinValue;
+                return false;
+            }
+            day = parsed.Date;
+            // A text with only a time of day lands on the first day of year 1 and names no day.
+            return day != DateTime.MinValue;
+        }
     }
 }
